The bottle script builds its name key, the group number, an underscore and the bottle number, by hand in three places. The tooltip lookup also appears twice, once to hide and once to show. If the naming scheme for tooltips or info sprites ever changes, every copy has to be found and edited the same way, and one missed copy breaks that bottle. The key should be built in one place and the tooltip toggled through one place. Tooltip names, sprite paths and behaviour must stay exactly as they are today.

Right now the bottle's identity string is spelled out inline wherever it is needed. Grabbed and InitializeStatus each build "BottleTooltip" + BottleGroupNum + "_" + BottleNum and pass it to Tooltips.transform.Find. ShowChemicalInfo builds "Scenario5/ChemicalMaterialInfo/ChemicalMaterialInfo" + BottleGroupNum + "_" + BottleNum for Resources.Load. So the group-underscore-bottle part is written three times. The full tooltip statement, including its `if (Tooltips)` guard and the `.gameObject.SetActive(...)` call, is written twice, and the only difference between the copies is the boolean.

The weakness is not a bug today. The copies agree. The problem is that the naming convention is the contract between this script and the scene hierarchy and Resources folder, and nothing ties the copies together. The doc comment on BottleGroupNum already treats "joined with an underscore" as a single rule. The code should reflect that, so a change to the separator or a prefix happens once.

I will introduce a private read-only property, BottleKey, that returns BottleGroupNum + "_" + BottleNum. Because the left operand is an int and the next is a string, C# concatenates the int's text with "_" and then appends the second int, exactly as the inline expressions do. For group 2 and bottle 3 the old tooltip expression yields "BottleTooltip2_3". The new one, TooltipNamePrefix + BottleKey, yields "BottleTooltip" + "2_3", which is the same string. The sprite path for the same bottle is "Scenario5/ChemicalMaterialInfo/ChemicalMaterialInfo2_3" either way. For group 1 and bottle 10 both give "BottleTooltip1_10", with no padding or formatting change.

I will also pull the two literal prefixes into private constants, TooltipNamePrefix and ChemicalInfoResourcePrefix. They are each used once after the refactor. Naming them puts the whole naming scheme, meaning both prefixes plus the key, next to each other at the top of the class instead of buried in method bodies. They are private const strings, so nothing outside the class can depend on them, and no serialized field or inspector value changes.

For the tooltip, I will add a private SetTooltipActive(bool active) method. It keeps the existing `if (Tooltips)` guard and the Find(...).gameObject.SetActive(active) chain unchanged. Grabbed then calls SetTooltipActive(false) and InitializeStatus calls SetTooltipActive(true). Grabbed still sets GrabbingNow before touching the tooltip and still calls ShowChemicalInfo afterwards. InitializeStatus still restores position and rotation first and only then shows the tooltip, so the order of side effects is preserved in both callers.

I considered a different route: a single method taking the prefix and returning the full name, used for both the tooltip and the sprite path. That mixes two unrelated lookups, a scene child and a Resources asset, behind one helper for the sake of saving a line. The property for the shared key plus a method for the repeated tooltip toggle matches the actual duplication better. Another option would be caching the Transform found by Find in Start. That would change behaviour if the Tooltips hierarchy is rebuilt or assigned later, and it is not what this refactor is about, so I leave the lookup happening on every call as it does now.

One edge case I deliberately do not touch is a missing tooltip child. If Find returns null, the current code throws a NullReferenceException on .gameObject. The helper keeps that exactly, because quietly swallowing it would hide a misnamed object in the scene and would be a behaviour change. The same goes for ChemicalInfoImageObj being dereferenced only under the ChemicalInfoUI check. ShowChemicalInfo keeps its structure and only its path expression changes. Its comment about the two fields being assigned together stays true.

Callers are unaffected. The practice scenario manager calls InitializeStatus on bottles found by name, and its backup copy reads GrabbingNow. Both stay public with the same signatures and effects. BottleGroupNum, BottleNum, Tooltips and the other public fields keep their names, so serialized scene data still binds. StartUsing, StopUsing, Update and Effect3DTurnOnOff are left alone. They are part of the class's public or overridable surface and are not part of this duplication.

The comments need a small touch. The summary on BottleGroupNum says the numbers are joined to pick the tooltip and the sprite. That stays true, and I will add that the joining lives in BottleKey so a reader knows where to change it. The new property and method get short summaries in the file's existing XML-doc style.

A test for this would drive a bottle with known numbers, say group 2 and bottle 3, under a Tooltips parent containing a child named "BottleTooltip2_3". It would check that calling Grabbed deactivates that child and InitializeStatus reactivates it. It would also check that the Image on ChemicalInfoImageObj receives the sprite loaded from the "...ChemicalMaterialInfo2_3" path. A second case with Tooltips left unassigned should confirm that neither Grabbed nor InitializeStatus throws, which pins the preserved guard.

The result is behaviour-identical. Every string produced is the same for every pair of numbers, every null check sits where it did, and the ordering inside Grabbed and InitializeStatus is unchanged. What changes is that the naming convention now has one definition for the key and one code path for the tooltip toggle.

@@ -13,8 +13,9 @@
         public bool GrabbedAndReleased;
         public bool GrabbingNow;
         /// <summary>
-        /// Both numbers are joined with an underscore to pick the tooltip and the info sprite. For
-        /// example, group 2 and bottle 3 give "BottleTooltip2_3" and "ChemicalMaterialInfo2_3".
+        /// Both numbers are joined with an underscore (see BottleKey) to pick the tooltip and the
+        /// info sprite. For example, group 2 and bottle 3 give "BottleTooltip2_3" and
+        /// "ChemicalMaterialInfo2_3".
         /// </summary>
         public int BottleGroupNum;
         public int BottleNum;
@@ -25,6 +26,17 @@
 
         private Vector3 originalPosition;
         private Quaternion originalRotation;
+
+        private const string TooltipNamePrefix = "BottleTooltip";
+        private const string ChemicalInfoResourcePrefix = "Scenario5/ChemicalMaterialInfo/ChemicalMaterialInfo";
+
+        /// <summary>
+        /// The group and bottle numbers joined with an underscore, for example "2_3".
+        /// </summary>
+        private string BottleKey
+        {
+            get { return BottleGroupNum + "_" + BottleNum; }
+        }
 
         public override void StartUsing(VRTK_InteractUse usingObject)
         {
@@ -53,8 +65,7 @@
         {
             base.Grabbed(currentGrabbingObject);
             GrabbingNow = true;
-            if (Tooltips)
-                this.Tooltips.transform.Find("BottleTooltip" + BottleGroupNum + "_" + BottleNum).gameObject.SetActive(false);
+            SetTooltipActive(false);
             ShowChemicalInfo();
         }
 
@@ -74,7 +85,7 @@
                 // ChemicalInfoImageObj is used only when ChemicalInfoUI is set. Both must be
                 // assigned together.
                 ChemicalInfoUI.SetActive(true);
-                ChemicalInfoImageObj.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Scenario5/ChemicalMaterialInfo/ChemicalMaterialInfo" + BottleGroupNum + "_" + BottleNum);
+                ChemicalInfoImageObj.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(ChemicalInfoResourcePrefix + BottleKey);
             }
         }
 
@@ -88,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides this bottle's tooltip under Tooltips, when Tooltips is assigned.
+        /// </summary>
+        private void SetTooltipActive(bool active)
+        {
+            if (Tooltips)
+                this.Tooltips.transform.Find(TooltipNamePrefix + BottleKey).gameObject.SetActive(active);
+        }
+
         public void Effect3DTurnOnOff(bool onOff)
         {
         }
@@ -96,8 +116,7 @@
         {
             this.transform.position = originalPosition;
             this.transform.rotation = originalRotation;
-            if (Tooltips)
-                this.Tooltips.transform.Find("BottleTooltip" + BottleGroupNum + "_" + BottleNum).gameObject.SetActive(true);
+            SetTooltipActive(true);
         }
     }
 }
